While the lock skill runs, the local player's marker is hung on the locked fish itself, so it shares that fish's fate. If the fish object is destroyed first, the marker goes with it and the next target change fails. The marker also changes size from fish to fish after the first lock, and turns with the fish.

The marker should survive any fish, disappear when its fish does, and keep one size and its own orientation on every target. It should still shrink in on the first target and slide to later ones, timed by the distance it really has to cover.

The marker is a single object, LockImg, that SetLock moves around by reparenting. On a new fish it becomes a child of m_FishPivot, and on a null target it comes back under the skill at unit scale and is hidden. Being a child is what makes it follow the fish without any per-frame work, but it also makes the marker's lifetime, size and rotation depend on an object this skill does not own.

The lifetime is the worst part. Unity destroys children along with their parent, so if a locked fish is destroyed before the null target arrives, LockImg is gone. The null branch then turns auto-shoot off and immediately touches LockImg.transform, which throws a MissingReferenceException. A later fish fares no better: the fish path calls LockImg.SetActive before it gets to either marker branch, so the exception leaves SetLock before SetRotateWeapon is reached. Whether fish are destroyed or pooled, and whether the target change always comes first, still has to be checked, but the skill should not rest on that order.

The size problem follows from the same parenting. On the first target, assigning the parent keeps the marker's world scale, and the scale-in tween ends at whatever local scale that gives. On later targets the local scale is forced to Vector3.one, which means the marker takes on the scale of the fish. Take a skill at scale 1, a marker at scale 1 and two fish at scale 2. The first lock rests at world scale 1, because the local scale becomes 0.5. The second rests at world scale 2.

The slide has a quieter fault. Its duration is computed from the position of the old parent, while the tween really starts from wherever the marker is, since reparenting preserves world position. Those agree only when the previous slide has finished. After a null target the old parent is the skill itself, so the time is measured from the skill's position although the marker still stands where the last fish left it.

I want the marker to remain a child of the skill for its whole life and to follow the fish by position only. UseSkill therefore parents it to the skill once and records its local scale as m_MarkerScale. Nothing after that changes its parent, so no fish can take it away, scale it or rotate it. Losing the fish becomes a matter of hiding the marker, which HideMarker does after restoring the recorded size.

A smaller remedy would be to keep the parenting and recreate the marker whenever it turns out to be gone. That needs something to recreate it from, and the first sign of trouble would still be an object that has already died. It would leave the size and turning faults alone too. Compensating the local scale for each fish would fix the size only, so removing the dependency is simpler than patching its effects one at a time.

The following belongs in LateUpdate. Update already re-aims the weapon while m_IsLocking holds and m_FishPivot is alive, and that stays as it is. If the marker were placed there too, a fish moving later in the same frame would leave it a frame behind, which a child object never was. LateUpdate runs after every Update, so the marker reads the position the fish probably ends the frame with. One thing to confirm is that SkillModel has no LateUpdate of its own, because Unity would call only the one declared here.

Once the marker is no longer a child, it does not vanish by itself when the fish does, so that has to be handled explicitly. LateUpdate shows the marker only while m_FishPivot is alive and active in the hierarchy, and hides it otherwise. The activity check matters for pooled fish, since an inactive parent hides its children today. I deliberately leave auto-shoot alone in that case: a fish that disappears without a target change does not switch it off now, and deciding that is the job of the null target.

For the slide I replace the tween with a start position, a duration and an elapsed time. A tween towards local zero works only because the target is the parent; in world space the end point moves every frame. MoveMarker interpolates from m_SlideFrom to the current fish position, and once the elapsed time reaches the duration it puts the marker exactly on the fish. That comparison comes before the division, so a zero duration never divides. It also removes the tween's completion and kill callbacks.

The timing rule itself stays at 0.0005 seconds per squared unit, capped at 0.3, but it is now measured from the marker. Suppose the marker is halfway along a slide from x = 0 to a fish at x = 20, and a third fish at x = 0 is locked, with nothing else moving. At present the distance is taken from the fish at 20, giving 400 × 0.0005 = 0.2 seconds for a trip of 10 units. Measured from the marker at x = 10 it is 100 × 0.0005 = 0.05 seconds. When the marker has settled on a fish, both measurements agree and the duration is the same as before.

The scale-in keeps its start of 15 and its 0.7 seconds, but I now hold on to the tween. If the target is lost partway through, HideMarker has to stop it before restoring the size, or the tween would go on overwriting the scale. If a second fish is locked during the shrink, I let the shrink continue while the marker slides: size and position are now independent, and cutting it short would show as a jump.

UnuseSkill stops that tween before destroying LockImg, so it cannot keep running against a dead object. I use StopScaleIn there rather than HideMarker because StopScaleIn touches only the tween field. HideMarker writes to the marker's transform, which would throw if UnuseSkill ever ran a second time after the marker had been destroyed.

The public surface does not move. SkillLockObject calls UseSkill through a plain reference, and that call works as it does now. The visible differences are the steady size and orientation, the slide timing after an interrupted slide or a lost target, and a slide path that starts from a fixed world point instead of being carried along with the new fish.

A play-mode test should pin down the lifetime first: lock a fish, destroy it, let a frame pass, and check that the marker still exists, is inactive and appears again on the next fish. A second test should lock two fish at scale 2 and expect the same world scale on both once the shrink is over. I would also cover deactivating the locked fish, losing the target in the middle of the shrink, and a new target during a slide, where the marker must end exactly on the new fish.

@@ -3,8 +3,9 @@
  * local player, UseSkill takes over WeaponManager, saves the auto-shoot setting and then forces it
  * on, and subscribes to WeaponLocked target changes. Destroy reverses all of this, including the
  * saved auto-shoot value. SetLock handles each target: a null target turns auto-shoot off and
- * hides the marker, while a fish turns auto-shoot on, attaches the marker for the local player and
- * aims the weapon. Update re-aims every frame while locked.
+ * hides the marker, while a fish turns auto-shoot on, sends the marker to it for the local player
+ * and aims the weapon. Update re-aims every frame while locked, and LateUpdate carries the marker
+ * along with the fish. The marker is never a child of a fish, so it outlives any of them.
  */
 using ValriZo;
 using UnityEngine;
@@ -31,10 +32,28 @@
 
 		private bool m_IsAutoShPreviousState = false;
 		/// <summary>
-		/// The running slide tween; OnKill sets it back to null, so a new target can kill an
-		/// unfinished slide.
-		/// </summary>
-		private Tweener m_MoveTweener;
+		/// Slide time in seconds per squared unit of distance. A distance of 20 gives
+		/// 400 × 0.0005 = 0.2 s; a distance of 30 gives 0.45, which is capped at MaxSlideTime.
+		/// </summary>
+		private const float SlideTimePerSqrUnit = 0.0005f;
+		private const float MaxSlideTime = 0.3f;
+
+		/// <summary>
+		/// The running scale-in tween; OnKill sets it back to null.
+		/// </summary>
+		private Tweener m_ScaleTweener;
+		/// <summary>
+		/// Local scale of the marker at rest, taken when the skill starts.
+		/// </summary>
+		private Vector3 m_MarkerScale = Vector3.one;
+
+		/// <summary>
+		/// World position where the current slide began. The slide is over once the elapsed time
+		/// reaches the duration; from then on the marker sits on the fish.
+		/// </summary>
+		private Vector3 m_SlideFrom;
+		private float m_SlideDuration = 0f;
+		private float m_SlideElapsed = 0f;
 
 		public override void UseSkill()
 		{
@@ -56,6 +75,9 @@
 			}
 
 			LockImg.SetActive(false);
+			// The marker stays under this skill for good; it follows a fish by position only.
+			LockImg.transform.parent = this.transform;
+			m_MarkerScale = LockImg.transform.localScale;
 			base.UseSkill();
 
 			if( AudioManager.Instance != null )
@@ -77,6 +99,7 @@
 
             if (m_IsPlayerSelf)
             {
+                StopScaleIn();
                 Destroy(LockImg.gameObject);
 				m_SkillSystem.SendUnuseOnMe( SkillType );
             }
@@ -113,14 +136,11 @@
 
 		private void SetLock(GameObject Fish)
 		{
-			// The marker is put back under this skill at unit scale before hiding, so it is not
-			// left on an old fish.
+			// The marker keeps its last position while hidden; the next slide starts from there.
 			if (Fish == null)
 			{
 				m_WeaponSys.m_bAutoShootOn = false;
-				LockImg.transform.parent = this.transform;
-				LockImg.transform.localScale = Vector3.one;
-				LockImg.SetActive(false);
+				HideMarker();
 				m_FishPivot = null;
 				return;
 			}
@@ -131,77 +151,102 @@
 			m_FishPivot = Fish.transform;
 			if (this.m_IsPlayerSelf)
 			{
-				if (!m_IsFirstUsed)
+				SendMarkerToFish();
+			}
+			SetRotateWeapon(m_FishPivot.position);
+		}
+
+		private void SetRotateWeapon(Vector3 ShootPos)
+		{
+			m_WeaponSys.SetWeaponTurn(ShootPos, this.SeatID);
+		}
+
+		
+		/// <summary>
+		/// Re-aims each frame so the weapon follows a moving fish.
+		/// </summary>
+		void Update()
+		{
+			if (m_IsLocking && m_FishPivot != null)
+			{
+				SetRotateWeapon(m_FishPivot.position);
+			}
+		}
+
+		/// <summary>
+		/// Carries the marker after the fish have moved, and hides it while its fish is destroyed
+		/// or inactive.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!m_IsLocking || !m_IsPlayerSelf)
+			{
+				return;
+			}
+
+			bool _isFishShown = m_FishPivot != null && m_FishPivot.gameObject.activeInHierarchy;
+			if (LockImg.activeSelf != _isFishShown)
+			{
+				LockImg.SetActive(_isFishShown);
+			}
+
+			if (_isFishShown)
+			{
+				MoveMarker(Time.deltaTime);
+			}
+		}
+
+		private void SendMarkerToFish()
+		{
+			m_SlideElapsed = 0f;
+
+			if (!m_IsFirstUsed)
+			{
+				m_IsFirstUsed = true;
+				m_SlideDuration = 0f;
+				LockImg.transform.position = m_FishPivot.position;
+				// From() makes the marker start at scale 15 and shrink to its current scale
+				// over 0.7 seconds.
+				m_ScaleTweener = LockImg.transform.DOScale(15f, 0.7f).From().SetAutoKill();
+				m_ScaleTweener.OnKill(() =>
 				{
-					LockImg.transform.parent = m_FishPivot;
-					LockImg.transform.localPosition = Vector3.zero;
-					// From() makes the marker start at scale 15 and shrink to its current scale
-					// over 0.7 seconds.
-					LockImg.transform.DOScale(15f, 0.7f).From().SetAutoKill();
-					m_IsFirstUsed = true;
-				}
-				else
-				{
-					if (m_MoveTweener != null)
-					{
-						m_MoveTweener.Kill(false);
-					}
-					
-					// The slide starts from the old parent's position (the previous fish), or from
-					// the marker itself if it has no parent.
-					Vector3 _localPosition = Vector3.zero;
-
-					if (LockImg.transform.parent != null)
-					{
-						_localPosition = LockImg.transform.parent.position;
-					}
-					else
-					{
-						_localPosition = LockImg.transform.position;
-					}
-
-					LockImg.transform.parent = m_FishPivot;
-					LockImg.transform.localScale = Vector3.one;
-					// Duration is 0.0005 × squared distance, capped at 0.3 s. A distance of 20
-					// gives 400 × 0.0005 = 0.2 s; a distance of 30 gives 0.45, which is capped at
-					// 0.3.
-					var _calcuDistance = 0.0005f * (_localPosition - m_FishPivot.position).sqrMagnitude;
-					if (_calcuDistance > 0.3f)
-					{
-						_calcuDistance = 0.3f;
-					}
-					// Tweening the local position to zero makes the marker land on the new fish
-					// even while that fish moves.
-					m_MoveTweener = LockImg.transform.DOLocalMove(Vector3.zero, _calcuDistance, false)
-						.SetEase(Ease.Linear)
-						.SetAutoKill();
-					m_MoveTweener.OnComplete(() =>
-					{
-						LockImg.transform.localPosition = Vector3.zero;
-					});
-					m_MoveTweener.OnKill(() =>
-					{
-						m_MoveTweener = null;
-					});
-				}
-			}
-			SetRotateWeapon(m_FishPivot.position);
-		}
-
-		private void SetRotateWeapon(Vector3 ShootPos)
-		{
-			m_WeaponSys.SetWeaponTurn(ShootPos, this.SeatID);
-		}
-
-		
-		/// <summary>
-		/// Re-aims each frame so the weapon follows a moving fish.
-		/// </summary>
-		void Update()
-		{
-			if (m_IsLocking && m_FishPivot != null)
-			{
-				SetRotateWeapon(m_FishPivot.position);
+					m_ScaleTweener = null;
+				});
+				return;
+			}
+
+			// Measured from the marker itself, which may still be on its way to the last fish.
+			m_SlideFrom = LockImg.transform.position;
+			float _sqrDistance = (m_SlideFrom - m_FishPivot.position).sqrMagnitude;
+			m_SlideDuration = Mathf.Min(SlideTimePerSqrUnit * _sqrDistance, MaxSlideTime);
+		}
+
+		private void MoveMarker(float DeltaTime)
+		{
+			m_SlideElapsed += DeltaTime;
+			if (m_SlideElapsed >= m_SlideDuration)
+			{
+				LockImg.transform.position = m_FishPivot.position;
+				return;
+			}
+
+			// The end point is read anew each frame, so the marker lands on a moving fish.
+			LockImg.transform.position = Vector3.Lerp(
+				m_SlideFrom, m_FishPivot.position, m_SlideElapsed / m_SlideDuration);
+		}
+
+		private void HideMarker()
+		{
+			StopScaleIn();
+			LockImg.transform.localScale = m_MarkerScale;
+			LockImg.SetActive(false);
+		}
+
+		private void StopScaleIn()
+		{
+			if (m_ScaleTweener != null)
+			{
+				m_ScaleTweener.Kill(false);
 			}
 		}
 	}
